Saving the client settings shortens every visualizer's type entry to its bare full name. A visualizer configured from another assembly loses the assembly part and can no longer be found on a later start. Saving should keep each loaded visualizer's type as the settings file gave it.

ReadConfiguration takes the `type` attribute as it stands and passes it to VisualizerFactory, then keeps only the instance. Save has nothing but that instance to work from, so it writes `v.GetType().FullName`, which never includes the type's own assembly part. For a visualizer in the frame's own assembly that is harmless. For one living elsewhere, the assembly part is what lets the runtime find it. The factory probably resolves the name with the usual reflection lookup, where a bare name reaches only the calling assembly and the core library. MainControl calls Save on the manager it loaded, and the options form saves too, so one ordinary run is enough to spoil the entry.

Take `type="Plugins.SpectrumView, Plugins"`. Today it is read correctly, but Save writes `Plugins.SpectrumView`, and the next load asks the factory for a name that most likely resolves to nothing. With the new lines the same entry is written back as `Plugins.SpectrumView, Plugins`. An entry holding just a full name, say `Frame.BarView`, comes out as `Frame.BarView` both before and after.

Writing `AssemblyQualifiedName` for everything would also cure the loss, but it would put version and key details into every entry, including those that are fine now, and could tie the file to one build. Remembering the configured text leaves that choice with whoever wrote the file. I key the remembered names by Type rather than by instance, so the lookup does not depend on how a visualizer defines equality. If one type is listed under two spellings, the later one is used for both, which is safe because both resolved to that type.

The `visualizers` list is public, so an instance of a type that was not read from the file could be put there; for that case Save falls back to the full name as now. Since the text now comes from the file, it has to be escaped like the option names and values. A visible side effect is that an own-assembly entry written with its assembly name also keeps it. Entries already shortened by an earlier save are not repaired. A test should load a settings file with an assembly-qualified visualizer, save it, and check that the attribute is unchanged and a second load succeeds.

@@ -28,6 +28,9 @@
         /// </summary>
         public List<IVisualizer> visualizers = new List<IVisualizer>();
 
+        // The type names as the settings file spells them, possibly with an assembly part, so
+        // that Save can write them back unchanged.
+        private Dictionary<Type, string> visualizerTypeNames = new Dictionary<Type, string>();
         private string configFile = null;
         public string AppExecutable = null;
         public string AppBinariesRoot = null;
@@ -79,7 +82,11 @@
                 XmlNode node = (XmlNode)o;
                 vType = node.Attributes["type"].Value;
                 IVisualizer v = VisualizerFactory(vType, new object[] { });
-                if (v != null) this.visualizers.Add(v);
+                if (v != null)
+                {
+                    this.visualizers.Add(v);
+                    this.visualizerTypeNames[v.GetType()] = vType;
+                }
 
             }
 
@@ -105,9 +112,15 @@
             xmlbuilder.AppendLine("<ClientConfig>");
             foreach (IVisualizer v in this.visualizers)
             {
-                // Only the type's full name is written, which is what ReadConfiguration later
-                // hands back to the factory.
-                xmlbuilder.AppendLine("\t<Visualizer type=\"" + v.GetType().FullName + "\" />");
+                // The configured name is written back, because a full name alone does not lead to
+                // a type in another assembly. A type that was not read from the file has only its
+                // full name.
+                string typeName;
+                if (!this.visualizerTypeNames.TryGetValue(v.GetType(), out typeName))
+                {
+                    typeName = v.GetType().FullName;
+                }
+                xmlbuilder.AppendLine("\t<Visualizer type=\"" + System.Security.SecurityElement.Escape(typeName) + "\" />");
             }
             xmlbuilder.AppendLine("\t<Options>");
             foreach (string o in this.clientOptions.Keys)
